Once a statistical value has been chosen in the year limit report's filter, it cannot be taken out again. If the user empties the field and the key is looked up, the search form gets an empty key, and cancelling it puts the old key back. The report then keeps using a value the user meant to remove.

An emptied field should mean that no statistical value is set, for both statistical value fields, without a trip through the search form. Explicitly asking for the search form must still work from an empty field, and cancelling a search for a mistyped key must still bring back the previous one.

The private SearchStatisticalValue has two ways out today. If the form ends with OK, the panel shows the selected key and the selected oid is returned. In every other case the method looks up the oid it was given, writes that object's key back into the panel and returns the same oid. The only route to an empty result is that the old object can no longer be found. A user who deletes the key on purpose therefore has no way to say so: an empty panel.Text goes to ShowStatisticalValues like any other key, and the old value survives a cancel.

Take a field whose oid is "A1" with the key "100", and let the user delete the text so that the lookup runs with mustShow false. Under the present lines the form receives "" as the key. If the user cancels, the panel reads "100" again and "A1" is returned. Depending on how the form matches an empty key, it might even take a value by itself when the company has just one; that is a guess about the form, but it would be no better. Under the new lines the panel stays "" and "" is returned, with no form involved.

The decision belongs in the shared private method, before the form is fetched. The frame calls both public methods with false and with true, so a check there would have to be repeated for each field, and the rule about what an empty key means would drift away from the code that interprets keys. I also do not want to treat a cancelled form with an empty key as a removal: the user would still have to dismiss a form they never asked for, and cancel would stop meaning that nothing changes.

mustShow is what separates the two intentions. With false, the call is a lookup of whatever was typed, and an empty field is a complete answer. With true, the caller wants the form, most likely to browse the list, and starting that from an empty field is perfectly normal. So the new condition applies only when mustShow is false. If someone empties the field, explicitly opens the form and then cancels, the previous value comes back as it does now, provided no lookup with false ran in between. I accept that, because cancelling is then an answer to the form and not to the field.

I count a field holding only blanks as empty too, since it looks the same to the user, and I write "" back so that the panel and the returned oid agree. A mistyped key is untouched by this: with "A1" and "100" as before, typing "1O0" and cancelling the form gives "100" and "A1" both under the present and the new lines.

Having no value now becomes an ordinary state, which affects the cancel path. After the field is emptied, opening the form and cancelling it arrives there with an empty oid, and the present code passes that straight to StatisticalValueShort.GetObjectFromObjectId. How that call treats an empty id would have to be checked, and there is nothing to look up anyway, so I skip it for a null or empty oid and treat the case like an object that was not found. Both situations then finish the same way as the emptied field, so one small helper that blanks the panel and returns "" serves all of them.

The empty string is the right result, not null, because the method already returns "" when the old object is missing. Whatever consumes the oid should therefore cope with it, though it is still worth checking how the report reacts when either value is absent. The comments also need care: the one on the private method describes only a typed key and a cancel, and the public ones should say what an emptied field does, since that is something callers will notice.

A test should pin down four cases for each field: emptied with mustShow false gives an empty panel and oid and opens no form; blanks only gives the same; emptied with mustShow true still opens the form, and a cancel restores the old key; a wrong key followed by a cancel restores the old key as well. A fifth case worth having is a cancel when no value was set before, which must leave the panel empty.

@@ -34,6 +34,8 @@
 
         /// <summary>
         /// The statistical value whose amounts are projected for months with reductions.
+        /// If the field was emptied, no value is set any more, unless mustShow asks for the
+        /// search form.
         /// </summary>
         public void SearchStatisticalValue(bool mustShow)
         {
@@ -42,6 +44,8 @@
 
         /// <summary>
         /// The statistical value whose amounts are taken as they are.
+        /// If the field was emptied, no value is set any more, unless mustShow asks for the
+        /// search form.
         /// </summary>
         public void SearchStatisticalValueOther(bool mustShow)
         {
@@ -50,11 +54,17 @@
 
         /// <summary>
         /// Looks up the key typed in the panel among the company's statistical values; a key that
-        /// fits one is taken without the search form. Returns the oid taken; on cancel the panel
-        /// shows the key of the oid it had.
+        /// fits one is taken without the search form. An emptied panel means that no statistical
+        /// value is wanted: the search form stays closed, unless mustShow asks for it, and the
+        /// result is empty. Returns the oid taken; on cancel the panel shows the key of the oid
+        /// it had.
         /// </summary>
         private string SearchStatisticalValue(TVEditPanel panel, string oid, bool mustShow)
         {
+            if (!mustShow && string.IsNullOrWhiteSpace(panel.Text))
+            {
+                return ClearStatisticalValue(panel);
+            }
             PForms.TVStatisticalValueSearchForm form = mController.GetStatisticalValueSearchForm();
             form.ShowStatisticalValues(mustShow, panel.Text, mDocumentController.GetCurrentCompany().ObjectID);
             if (form.DialogResult == System.Windows.Forms.DialogResult.OK)
@@ -62,9 +72,23 @@
                 panel.Text = form.GetSelected().GetRoot().GetKey();
                 return form.GetSelected().GetRoot().GetObjectID();
             }
-            StatisticalValueShort old = StatisticalValueShort.GetObjectFromObjectId(oid);
-            panel.Text = old == null ? "" : old.GetRoot().GetKey();
-            return old == null ? "" : oid;
+            // without a previous value there is nothing to look up
+            StatisticalValueShort old = string.IsNullOrEmpty(oid) ? null : StatisticalValueShort.GetObjectFromObjectId(oid);
+            if (old == null)
+            {
+                return ClearStatisticalValue(panel);
+            }
+            panel.Text = old.GetRoot().GetKey();
+            return oid;
+        }
+
+        /// <summary>
+        /// Empties the panel and returns the oid that stands for no statistical value.
+        /// </summary>
+        private static string ClearStatisticalValue(TVEditPanel panel)
+        {
+            panel.Text = "";
+            return "";
         }
     }
 }
